Every time the config names are switched to the active language (once at startup, and again after each language change), the settings end up in a different order inside their sections. This shows in the saved config file and probably in the in-game config menu too. The order should be stable: a switch should only rename and re-describe the settings, leaving each one where it was bound and leaving every other catalogue entry where it was. A switch that fails while it is being prepared should leave every name and the catalogue exactly as they were.

Apply renames the managed settings by working on the config's private entry dictionary. Right now it builds an `active` list from `Entries.Values` plus `Lang.Cur` and checks that the `Definition` and `Description` backing fields exist. It then calls `entries.Remove(entry.Definition)` for every active entry, overwrites each definition and description through `Localize`, and puts each entry back with `entries[entry.Definition] = entry` in the same list order. Removing first is necessary because the old key cannot be found once the definition has changed.

The catch is in how the standard generic dictionary reuses space. A removed slot goes onto a free list, and the next insert takes the most recently freed slot first. Enumeration walks slots in index order, so a batch of removes followed by re-inserts in the same order does not restore the original order. It reshuffles it. BepInEx writes the keys of each section in the order the catalogue enumerates them, so the file order changes. A config menu that walks the config file probably lists them in that order too.

Here is a concrete case. `Init` binds the language entry first, so it sits in slot 0. Then suppose "Map toggle key", "Map edit key" and "Full map key" are bound into slots 1, 2 and 3, all in section "2.Keys". The `active` list is toggle, edit, full, language. The removals free slots 1, 2, 3 and 0, which leaves the free list headed by 0, then 3, 2, 1. Re-adding gives toggle slot 0, edit slot 3, full slot 2 and the language slot 1. The section now enumerates toggle, full, edit instead of toggle, edit, full. Finish calls Apply once at startup, so the order is already off on the first run. Every later switch from Tick or from the language setting's `SettingChanged` handler shuffles it again.

I will change the renaming so the catalogue is rebuilt rather than patched key by key. I read the entry dictionary once, in its current order, into a list. Each managed entry is recorded under its new definition and every other entry under its existing key. Then I clear the dictionary and refill it from that list. A cleared generic dictionary has no free list, so the refill fills slots in insertion order and enumeration returns the original order with the new keys. In the case above, the result after any number of switches is language, toggle, edit, full, and only the names and descriptions differ.

I considered keeping the remove-and-re-add pattern and re-inserting in some compensating order, for example reversed. That depends on exactly how many slots are free and where any unmanaged entries sit, which can differ between runs. Clearing and refilling does not depend on either. I also considered sorting the catalogue by row order, but that would move entries this code does not manage and would impose an order nobody asked for. Keeping the existing enumeration order is the least surprising choice.

Rebuilding the whole dictionary raises the stakes if something throws halfway, because a cleared catalogue that never gets refilled would lose every setting at the next save. So I split the work into a prepare step and a commit step. A small nested type holds, for one entry, the two backing fields found by `RequireBacking`, the new `ConfigDefinition` and the new `ConfigDescription`. The description is built the same way `Localize` builds it now, keeping the acceptable values and turning null tags into an empty array. Everything that can throw runs in or just before its constructor: the backing-field lookup, the definition constructor's name checks and `Lang.Find`. Commit only assigns the two fields.

Apply builds all of these objects before touching anything. It then builds the ordered list, commits every rename, clears and refills. After the list is built, only field assignments and dictionary inserts remain. This replaces the separate "validate before mutating" loop, since preparing each rename already requires both backing fields. It also replaces `Localize`, whose only job is now done by the prepare and commit pair.

The managed entries are mapped by reference, from entry to its prepared rename, so the catalogue scan can recognise them whatever key they sit under. `Lang.Cur` is added to that map with `Lang.Language`, as it is renamed today. One case needs care. The present code puts a managed entry back even if, somehow, it was not in the catalogue, because the indexer adds it. To keep that, I remember which managed entries the scan placed and append any missing ones after the rest. The refill also uses the indexer, so if a new key ever collided with an unmanaged entry, the later one still wins, as it does now with `entries[...] = entry`.

Everything after the rename stays as it is. That includes the orphan cleanup that deletes file entries under known names, the save, `_applied`, the deferred menu refresh and the "Language -> " log line. The catch block still records `Lang.Idx` so Tick does not retry every frame. I will reword its comment to say that a failure while preparing leaves every entry and the catalogue untouched, since that is now guaranteed. A failure in `_config.Save()` still happens after the commit, as before.

The entries map in LangHost keeps the last entry bound for an id, and that stays. A second `Bind` with the same id still means only the last entry is renamed. `RequireBacking` still throws `MissingFieldException`, now from inside the prepare step, and its comment saying Apply catches it and gives up the switch remains true.

A test should bind the language setting and several rows that share a section, then call Finish and record the catalogue's enumeration order. It should switch the language setting to "中文" and back to "English" a few times. After each switch, the catalogue should enumerate in the same order with keys matching the current language. The saved file should list each section's keys in bind order, and no orphan should remain under a legacy or other-language name.

A second test should cover the failure path. It should make preparation throw, for instance with an entry type that lacks the backing field. It should then check that the catalogue still holds every entry under its old key in the old order, and that `_applied` equals the index current at the time.

@@ -435,24 +435,40 @@
                 // be re-keyed by hand.
                 IDictionary entries = GetMember(_config, "Entries") as IDictionary;
                 if (entries == null) throw new MissingMemberException("ConfigFile.Entries");
-                // The language setting is renamed together with the bound settings.
-                var active = new List<ConfigEntryBase>(Entries.Values) { Lang.Cur };
-
-                // Validate required backing fields before mutating any catalogue entry.
-                foreach (ConfigEntryBase entry in active)
+                // The language setting is renamed together with the bound settings. Each rename is
+                // prepared in full first; finding a backing field or building a definition can
+                // throw, and nothing has been changed at that point.
+                var renames = new Dictionary<ConfigEntryBase, Rename>();
+                foreach (KeyValuePair<string, ConfigEntryBase> pair in Entries)
+                    renames[pair.Value] = new Rename(pair.Value, Lang.Find(pair.Key), language);
+                renames[Lang.Cur] = new Rename(Lang.Cur, Lang.Language, language);
+
+                // The catalogue is copied in its current order, with each managed entry kept in its
+                // own position under its new key. Removing and re-adding keys one by one would let
+                // the dictionary refill freed slots most-recently-freed first, reshuffling the order
+                // the settings are listed and saved in on every switch.
+                var ordered = new List<DictionaryEntry>();
+                var placed = new HashSet<ConfigEntryBase>();
+                foreach (DictionaryEntry item in entries)
                 {
-                    RequireBacking(entry, "Definition");
-                    RequireBacking(entry, "Description");
+                    Rename found;
+                    var entry = item.Value as ConfigEntryBase;
+                    if (entry != null && renames.TryGetValue(entry, out found))
+                    {
+                        ordered.Add(new DictionaryEntry(found.Definition, entry));
+                        placed.Add(entry);
+                    }
+                    else ordered.Add(item);
                 }
-
-                // Entries are removed under their old keys before Definition is overwritten, since
-                // the old key could not be found afterwards; they are re-added under their new
-                // keys further down.
-                foreach (ConfigEntryBase entry in active) entries.Remove(entry.Definition);
-                foreach (KeyValuePair<string, ConfigEntryBase> pair in Entries)
-                    Localize(pair.Value, Lang.Find(pair.Key), language);
-                Localize(Lang.Cur, Lang.Language, language);
-                foreach (ConfigEntryBase entry in active) entries[entry.Definition] = entry;
+                // A managed entry missing from the catalogue is still added, after the others.
+                foreach (Rename missing in renames.Values)
+                    if (!placed.Contains(missing.Entry)) ordered.Add(new DictionaryEntry(missing.Definition, missing.Entry));
+
+                // Only assignments follow, so the entries and the catalogue change together. A
+                // cleared dictionary fills its slots in insertion order, so the order is kept.
+                foreach (Rename pending in renames.Values) pending.Commit();
+                entries.Clear();
+                foreach (DictionaryEntry item in ordered) entries[item.Key] = item.Value;
 
                 // File entries left under any known name are deleted, so Save does not write
                 // old-language copies back beside the renamed ones.
@@ -483,21 +499,44 @@
             }
             catch (Exception e)
             {
-                // Recording the current index on failure keeps Tick from retrying on every call
-                // until the language changes again.
+                // A failure while preparing the renames leaves every entry and the catalogue
+                // untouched. Recording the current index on failure keeps Tick from retrying on
+                // every call until the language changes again.
                 _applied = Lang.Idx;
                 Plugin.Log.LogWarning("Language/config text switch failed: " + e.Message);
             }
         }
 
-        private static void Localize(ConfigEntryBase entry, Lang.Row row, int i)
-        {
-            // Definition and Description are get-only, so they are written through their
-            // auto-property backing fields.
-            RequireBacking(entry, "Definition").SetValue(entry, new ConfigDefinition(row.Sections[i], row.Names[i]));
-            // The acceptable values and tags are carried over; null tags become an empty array.
-            RequireBacking(entry, "Description").SetValue(entry,
-                new ConfigDescription(row.Descriptions[i], entry.Description?.AcceptableValues, entry.Description?.Tags ?? new object[0]));
+        /// <summary>
+        /// One entry's new definition and description, built before anything is changed so that a
+        /// failure while building them leaves the entry and the catalogue as they were; Commit
+        /// then only assigns.
+        /// </summary>
+        private sealed class Rename
+        {
+            internal readonly ConfigEntryBase Entry;
+            internal readonly ConfigDefinition Definition;
+            private readonly ConfigDescription _description;
+            private readonly FieldInfo _definitionField;
+            private readonly FieldInfo _descriptionField;
+
+            internal Rename(ConfigEntryBase entry, Lang.Row row, int i)
+            {
+                Entry = entry;
+                // Definition and Description are get-only, so they are written through their
+                // auto-property backing fields.
+                _definitionField = RequireBacking(entry, "Definition");
+                _descriptionField = RequireBacking(entry, "Description");
+                Definition = new ConfigDefinition(row.Sections[i], row.Names[i]);
+                // The acceptable values and tags are carried over; null tags become an empty array.
+                _description = new ConfigDescription(row.Descriptions[i], entry.Description?.AcceptableValues, entry.Description?.Tags ?? new object[0]);
+            }
+
+            internal void Commit()
+            {
+                _definitionField.SetValue(Entry, Definition);
+                _descriptionField.SetValue(Entry, _description);
+            }
         }
 
         /// <summary>
